The registry helper can record version strings, but not the rest of an installation's state. The installed and standalone flags and the two application paths are read-only. Setup code that wants to mark a component as installed has to know the raw value names, and a flag it stores as text silently reads back as false.

Please make these five flags and both application paths writable in the same way as the versions. Each must read back exactly as it was written. Existing reads must keep their results, and registry failures must stay silent as they are today.

The helper is only half symmetrical. The version properties have a getter and a setter, so code that installs or upgrades a component can record the new version by assigning to a property. The state beside those versions is read-only: AdminAppPath and WmAppPath are plain getters, and so are WmInstalledFlag, TsClientInstalledFlag, StandaloneDatabaseFlag, AdminFullInstalledFlag and AdminWorkstationInstalledFlag. Anyone who needs to record where a component went, or that it is there at all, has to leave the properties and write to the registry by key and value name.

For the flags that detour has a trap in it. GetBoolSafely unboxes the stored value with a cast to int, and its own comment says that a string value fails that cast and falls back to the default. All five flag properties pass false as the default. The write helper that the version setters use, SetStringSafely, deals in strings, so a flag stored through it lands as text and can never be read as true.

A concrete case shows it. Suppose setup code stores the text "1" for the WMInstalled value under the HKLM_WM key. WmInstalledFlag then calls GetBoolSafely, the cast throws on a string, the empty catch swallows the exception, and the result is the default, false. The component is marked as installed in the registry and reported as not installed by the helper, with no sign that anything went wrong. With the new setter, assigning true to WmInstalledFlag stores the DWORD 1, the cast succeeds, 1 is not zero, and the property reads true.

So the missing piece is a write path that matches the read path. I add SetBoolSafely as the counterpart of GetBoolSafely, with the same parameter naming and the same silent catch. It turns the bool into 1 or 0 and hands it to Registry.SetValue with RegistryValueKind.DWord. The five flag properties then get a setter that names the same key and value as their getter, which is the shape the version properties already have.

I pass the value kind explicitly, although an int would be stored as a DWORD anyway. The kind is the whole point of the method: it is what makes the value readable again, and I want that stated where the write happens. Handing the bool itself to Registry.SetValue would be the tempting shortcut, and it is wrong. A bool has no registry kind of its own, so it would be stored as the text "True", and we would be back at the failing cast.

The other way to close the gap is to make GetBoolSafely more tolerant, so that it also accepts "1" or "True" as text. I decide against that. It would change what existing reads return on machines where such a text value already sits in the registry, turning a false into a true without anybody having written anything. It would also leave open which spellings count. The reading rules are simple and documented, so it is better to give writers a way to meet them.

The application paths need no new helper. They are strings, GetStringSafely reads them, and SetStringSafely is already the partner of that read for the versions. AdminAppPath and WmAppPath simply gain a setter in the same form. ExcelAppPath, which sits right after WmAppPath, stays read-only on purpose: that value describes another program's installation, and this helper has no business recording it.

The path setters also feed something else. ApplicationRootPath is built from WmAppPath first and AdminAppPath second, and the header comment says that every property is computed on each access. A path written through a setter therefore shows up in the root path on the next read, with nothing to refresh. Assigning C:\App\WM to WmAppPath makes ApplicationRootPath give C:\App, which is the example its summary already uses.

Clearing a path deserves a thought, since a component can be removed as well as installed. Assigning an empty string works: ApplicationRootPath tests the path with string.IsNullOrEmpty, so an emptied WmAppPath counts as not set and the Admin path takes over. Assigning null does not work. Registry.SetValue rejects a null value with an exception, the silent catch absorbs it, and the old path stays where it was. I do not want the path setters to differ from the version setters here, so I leave that behaviour alone and say in the summaries that an empty string is the way to clear a path.

Clearing a flag is simpler, because false is a real value. Assigning false to StandaloneDatabaseFlag stores 0, which reads as false. An absent value also reads as false, so for readers of this helper the two are the same. Deleting the value instead would need its own code for opening the key for writing, and it would gain nothing these properties can observe.

Failures stay silent, which is the rule the header sets for all the Safely helpers. The keys behind these properties are machine-wide, so a process without sufficient rights will probably be refused, and the setter will not say so. I considered letting SetBoolSafely return whether it succeeded, but a property setter could not pass that on, and the string helper would then be the odd one out. What a caller can do is read the property back, because the read goes to the registry again. I put that advice in the summary above the flags.

Compatibility is straightforward. Adding a setter to a static property that only had a getter leaves every existing read compiling and behaving as before, and the getters keep their keys, value names and defaults. GetBoolSafely keeps its code; only its comment grows by a remark on what the new writer stores. A non-zero value such as 2, written by something else, still reads as true. If a flag is already stored as text, writing it through the new setter replaces it with a DWORD, which repairs that value.

The comments have to follow. The header describes how flags are read but not how they must be stored, and that is exactly the knowledge whose absence causes the trap, so it goes there. The ApplicationRootPath summary gains a sentence on the empty path, since the setters make that state easy to reach.

A test should pin the round trip, ideally with SetBoolSafely and GetBoolSafely on a throwaway key in the current user's hive, so that it needs no special rights. Writing true must read true with a default of false, and writing false must read false with a default of true; the second case matters because a wrongly stored value would fall back to the default and show up as true. A third case should store the text "1" first, confirm that it reads as the default, then write true over it and read true. The path setters are worth one check as well: an emptied path must read back as an empty string.

@@ -3,7 +3,8 @@
  * Registry.GetValue and SetValue. Every property is computed on each access, so each read goes to
  * the registry. The Safely helpers swallow every exception and fall back to a default, so callers
  * never see registry errors; string reads give an empty string when the key or value is absent,
- * and flag reads give false.
+ * and flag reads give false. Flags are stored as DWORD values, 1 for true and 0 for false, and are
+ * written with SetBoolSafely; a flag stored as a string cannot be read back and gives the default.
  */
 using System;
 using System.IO;
@@ -50,7 +51,15 @@
             set => SetStringSafely(HKLM_ADMIN, InstallationVersion, value);
         }
 
-        public static string AdminAppPath => GetStringSafely(HKLM_ADMIN, AppPath, string.Empty);
+        /// <summary>
+        /// Assign an empty string to clear the path; null cannot be stored and leaves the old value
+        /// in place.
+        /// </summary>
+        public static string AdminAppPath
+        {
+            get => GetStringSafely(HKLM_ADMIN, AppPath, string.Empty);
+            set => SetStringSafely(HKLM_ADMIN, AppPath, value);
+        }
 
         public static string WmInstallationVersionString
         {
@@ -58,7 +67,15 @@
             set => SetStringSafely(HKLM_WM, InstallationVersion, value);
         }
 
-        public static string WmAppPath => GetStringSafely(HKLM_WM, AppPath, string.Empty);
+        /// <summary>
+        /// Assign an empty string to clear the path; null cannot be stored and leaves the old value
+        /// in place.
+        /// </summary>
+        public static string WmAppPath
+        {
+            get => GetStringSafely(HKLM_WM, AppPath, string.Empty);
+            set => SetStringSafely(HKLM_WM, AppPath, value);
+        }
 
         public static string ExcelAppPath => GetStringSafely(HKLM_EXCEL_APPPATH_CURRENT_VERSION, "Path", string.Empty);
 
@@ -115,16 +132,45 @@
             set => SetStringSafely(HKCU_ENGAGEMENT30, DotXlaUpdate, value);
         }
 
-        public static bool WmInstalledFlag => GetBoolSafely(HKLM_WM, WMInstalled, false);
-        public static bool TsClientInstalledFlag => GetBoolSafely(HKLM_WM, WMCitrixInstalled, false);
-        public static bool StandaloneDatabaseFlag => GetBoolSafely(HKLM_WM, Standalone, false);
-        public static bool AdminFullInstalledFlag => GetBoolSafely(HKLM_ADMIN, FULLInstalled, false);
-        public static bool AdminWorkstationInstalledFlag => GetBoolSafely(HKLM_ADMIN, WSInstalled, false);
+        /// <summary>
+        /// This flag and the four below are independent values: writing one leaves the others as
+        /// they are. A failed write is silent, so read the flag back where it matters that the
+        /// value has really been stored.
+        /// </summary>
+        public static bool WmInstalledFlag
+        {
+            get => GetBoolSafely(HKLM_WM, WMInstalled, false);
+            set => SetBoolSafely(HKLM_WM, WMInstalled, value);
+        }
+
+        public static bool TsClientInstalledFlag
+        {
+            get => GetBoolSafely(HKLM_WM, WMCitrixInstalled, false);
+            set => SetBoolSafely(HKLM_WM, WMCitrixInstalled, value);
+        }
+
+        public static bool StandaloneDatabaseFlag
+        {
+            get => GetBoolSafely(HKLM_WM, Standalone, false);
+            set => SetBoolSafely(HKLM_WM, Standalone, value);
+        }
+
+        public static bool AdminFullInstalledFlag
+        {
+            get => GetBoolSafely(HKLM_ADMIN, FULLInstalled, false);
+            set => SetBoolSafely(HKLM_ADMIN, FULLInstalled, value);
+        }
+
+        public static bool AdminWorkstationInstalledFlag
+        {
+            get => GetBoolSafely(HKLM_ADMIN, WSInstalled, false);
+            set => SetBoolSafely(HKLM_ADMIN, WSInstalled, value);
+        }
 
         /// <summary>
         /// Prefers the WM AppPath, then the Admin one; GetFullPath resolves the parent, so an
         /// AppPath of C:\App\WM or C:\App\WM\ gives C:\App, and the result is null when neither is
-        /// set.
+        /// set. An AppPath that has been cleared to an empty string counts as not set.
         /// </summary>
         public static string ApplicationRootPath => !string.IsNullOrEmpty(WmAppPath)
             ? Path.GetFullPath(Path.Combine(WmAppPath, ".."))
@@ -170,7 +216,8 @@
             {
                 // The unboxing cast accepts only a DWORD: a missing key yields null and a string
                 // value fails the cast, both falling back to the default. Any non-zero value, e.g.
-                // 2, reads as true.
+                // 2, reads as true. SetBoolSafely only ever stores 1 or 0, so what it writes reads
+                // back as the same flag whatever the default is.
                 int dwordValue = (int)Registry.GetValue(strKeyName, strValueName, bDefaultValue ? 1 : 0);
                 result = dwordValue != 0;
             }
@@ -179,5 +226,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counterpart of GetBoolSafely: stores true as 1 and false as 0. Use this and not
+        /// SetStringSafely for flags, because GetBoolSafely cannot read a string value.
+        /// </summary>
+        public static void SetBoolSafely(string strKeyName, string strValueName, bool bValue)
+        {
+            try
+            {
+                // The number is passed, not the bool, which would be stored as the text "True".
+                // An existing value of another kind is replaced by the DWORD. As with strings, any
+                // failure is swallowed and the caller gets no indication.
+                Registry.SetValue(strKeyName, strValueName, bValue ? 1 : 0, RegistryValueKind.DWord);
+            }
+            catch
+            {
+            }
+        }
     }
 }
